The lost screen only says why the run ended ("YOU'RE OUT OF FUEL" or "YOUR CAR IS DESTROYED"). It never tells players whether they just beat their best distance or how far the best is. The record is already tracked and shown as a sign in the level, but the end screen ignores it. The screen should call out a new record, or otherwise show the current best distance.

When a run ends, CountdownCheckLost records the distance in dist and adds it to the statistics. If dist is above the stored best and above 150, it overwrites GeneralScript.bestRecordDistance. After the three-second wait it spawns the lost screen and fills in three text meshes. The MesajFinal text gets one of two fixed strings, chosen by whether the timer went below zero. So the only moment where the player could learn about the record is silent about it. This is also the only code that knows for sure whether the record changed.

I can't work out "new record" later by comparing dist with bestRecordDistance. By then the best may already equal dist, and equality also happens when a run merely ties the old record. So I'll capture a local flag, recordNou, inside the block that replaces the record. It survives the yield because it is a coroutine local. I'll then build the message in a string: keep the existing fuel/destroyed choice unchanged, append a second line, and assign the string to the text mesh once. I prefer appending to MesajFinal over looking up another object, because the lost screen prefab is only known to contain CoinsFinal, DistanceFinal and MesajFinal. A new child would make the screen depend on a prefab change. DistanceFinal keeps showing this run's distance as before.

For the second line: a new record shows "NEW RECORD!". Otherwise, if a best exists (non-zero, the same "no record" test the record sign in Update uses), it shows "BEST: " plus the rounded best and "m", matching the HUD's rounding and unit. If no best exists yet, nothing is added, so the message looks exactly as it does today. That case is possible because runs of 150 m or less never set a record. The line break uses "\n", which TextMesh renders as a new line. The MesajFinal mesh in the prefab probably has room for a second line, but that still has to be checked on device.

Some examples. Take a first run that ends on fuel at 230 m with no record stored. Today the mesh reads "YOU'RE OUT OF FUEL". With the change it reads "YOU'RE OUT OF FUEL" then "NEW RECORD!", because 0 < 230 and 230 > 150. Take a later run destroyed at 180 m with the best at 230. Today it reads "YOUR CAR IS DESTROYED". Now a second line reads "BEST: 230m". A first run that dies at 120 m leaves the best at 0 and shows only the first line, as now.

A test should pin down these cases: no second line while the best is 0, "NEW RECORD!" only when the record block actually ran, and a tie reported as "BEST" rather than a new record. The statistics, the PlayerPrefs write of numberOfLevelRestart and the FPS analytics events are untouched.

@@ -447,9 +447,12 @@
 	private IEnumerator CountdownCheckLost(){
 		interfataDeschisa=true;
 		float dist=tempDistanta;
+		// Remembered for the lost screen, which reports whether this run set the record.
+		bool recordNou=false;
 		generalScript.totalDistanceStatistics+=dist;
 		if(GeneralScript.bestRecordDistance < dist && dist > 150){
 			GeneralScript.bestRecordDistance=dist;
+			recordNou=true;
 		}
 		
 		generalScript.totalCoinsStatistics+=coins;
@@ -469,12 +472,22 @@
 		mesajFinal=GameObject.Find("MesajFinal");
 		// A timer below zero means the run ended on fuel; anything else is reported as the car
 		// being destroyed.
+		string mesaj;
 		if(timeManager.GetFloatTime() < 0){
-			mesajFinal.GetComponent<TextMesh>().text="YOU'RE OUT OF FUEL";
+			mesaj="YOU'RE OUT OF FUEL";
 		}
 		else{
-			mesajFinal.GetComponent<TextMesh>().text="YOUR CAR IS DESTROYED";
-		}
+			mesaj="YOUR CAR IS DESTROYED";
+		}
+		// A second line compares the run with the best distance. Nothing is added while no
+		// record exists yet (0).
+		if(recordNou){
+			mesaj+="\nNEW RECORD!";
+		}
+		else if(GeneralScript.bestRecordDistance!=0){
+			mesaj+="\nBEST: "+(Mathf.Round(GeneralScript.bestRecordDistance)).ToString()+"m";
+		}
+		mesajFinal.GetComponent<TextMesh>().text=mesaj;
 		if(averageFPS < 10){
 			GA.API.Design.NewEvent("FPS:0-10");
 		}
